When closing the scale returns, the caller only gets true or false, and that value can mislead. With settings for which no close is attempted, it may simply repeat the answer of an earlier call. A false does not say whether the device refused, an exception occurred or the port type is never closed here. Callers should be able to find out, after each close, why it ended as it did, both as a value they can branch on and as a short Chinese sentence for the operator. Return values, connection flags and existing log lines must stay the same.

closeElecDev answers with a single bool, and its own summary says how little that bool promises: false for a COM setup or a caught exception, and otherwise whatever closeSucceeded holds after the chosen branch. That last clause is the trouble. closeSucceeded is a field that outlives the call, so a branch that does not assign it hands back an old answer. A caller who wants to tell the operator what happened has nothing reliable to go on.

The clearest case is ElecInitDLL. The close switch sits under a check that this setting equals "初始化", and nothing handles any other value. The comment there admits that the method then returns the value left from an earlier call. The switch below it has the same hole: it has no default, so an ElecName it does not list changes neither flag and ends in the same stale return.

Take PortType "网口" with ElecInitDLL set to "未初始化", after an earlier close that left closeSucceeded true. Today the call skips the switch and returns true, although no device is touched. On a fresh object, where the field is presumably still false, the same settings return false. Under the new lines the return values are the same two, but LastCloseOutcome is NotInitialized both times and LastCloseMessage reads "电子秤未初始化，未执行关闭。".

The false side is just as blurred. A serial port type and any unknown port type both set the two flags to false. The COM path returns false without touching them, and the catch block returns false after logging. If a device routine throws with the message "timeout", the caller now sees only false, and the text goes nowhere but the log. With the change the caller still gets false, the outcome is Error, and the sentence is "关闭电子秤异常：timeout".

The tempting fix is to set closeSucceeded to false at the top of the method so that the stale value disappears. I decide against it. It changes what callers receive today, and a second close on a scale that is already closed would start to report failure where it may now report true. Some callers may lean on that, which I would have to check first. Adding information next to the bool carries no such risk.

Changing the return type to something richer is the other option. The class implements INewElectronicBusiness, and closeElecDev is probably part of that interface, so a new return type would ripple into other files. A public read-only property leaves the signature alone. The cost is that code holding only the interface type cannot read the property until the interface declares it too, and that can follow separately when such a caller needs it.

I put the reason in an enum, ElecCloseOutcome, nested in the class because it has no meaning outside it. The members follow the paths the method really has: a COM setup, a port type other than network, missing initialization, an unlisted scale, a scale already closed, a clean close, a close the device reports as failed, and an exception. None is first, so it is the default before any call has been made.

Serial and unknown port types share one member, NotNetworkPort. The existing comment says that any other port type gets the same treatment as serial, and the flag assignments in both branches are identical, so splitting them would suggest a difference in behaviour that does not exist. The COM path keeps a member of its own, because it leaves the flags alone while the port type branches reset them.

For listed scales I do not want to repeat an assignment in every case. The outcome can be worked out once after the switch, provided I know whether there was a connection beforehand. The cases clear isConnected, so I copy it to wasConnected before the switch. If it was false, the outcome is AlreadyClosed and closeSucceeded is ignored, since it may be old. If it was true, closeSucceeded belongs to this call and decides between Closed and DeviceFailed.

That depends on every listed case assigning closeSucceeded whenever it starts out connected, a rule that any scale added later must keep as well. The new default case marks UnsupportedScale, and the calculation after the switch runs only while the outcome is still None, so an unlisted name cannot be mistaken for a scale that was already closed. The default assigns neither flag, which keeps the current return for such names.

The outcome also must not go stale itself, or I would only move the problem. I therefore reset it to None as the first statement of the method, before the opening log line. This matters for the comment about a null ElecPort or ElecName, which throws to the caller ahead of the try block. After such a throw the property says None and not the reason of the previous close, and its documentation says so.

The sentence for the operator is a computed property, LastCloseMessage, that switches on the outcome. It stores no second copy that could drift, and its Chinese wording matches the language of the log texts in this method. The exception text has to be kept in a small private field, because the exception is gone once the catch block returns. That field is read only when the outcome is Error, so an old text left in it never shows.

The log call in the catch block and both return false statements stand as they are. The header comment and the two comments about the uninitialized setting and the missing default need new wording, since one would become untrue and the others would leave out the new property. The product export reads neither property, so its output is not affected.

A test can build the object through the public constructor that takes an ElectronicParam and cover the paths that need no device: ElecPort "COM" gives false and SkippedForCom, PortType "串口" gives false and NotNetworkPort, and an unknown ElecName with "网口" and "初始化" gives UnsupportedScale. It should also call close twice with different settings, to show that the second reason replaces the first, and pass a null ElecPort to show that the exception still reaches the caller while the outcome reads None.

@@ -1,9 +1,10 @@
 /*
  * Closes the active weighing-scale connection and exports a product list as an XML file.
  * closeElecDev reads the electronicParam settings to choose a close routine for the configured
- * scale and records the outcome in the shared isConnected and closeSucceeded fields, which it also
- * returns. SaveProductsToXml2 writes one fixed-layout record per product under a single root
- * element. The two methods share no state.
+ * scale and records the outcome in the shared isConnected and closeSucceeded fields, the second of
+ * which it also returns. LastCloseOutcome and LastCloseMessage say why the latest call ended as it
+ * did. SaveProductsToXml2 writes one fixed-layout record per product under a single root element.
+ * The two methods share no state.
  */
 using Models.ConfigModels;
 using Models.DBModels;
@@ -29,11 +30,49 @@
     public partial class NewElectronicBusiness :INewElectronicBusiness
     {
         /// <summary>
+        /// The reasons for which a closeElecDev call can end.
+        /// </summary>
+        public enum ElecCloseOutcome
+        {
+            /// <summary>No close has run yet, or the latest one threw to its caller.</summary>
+            None,
+            /// <summary>The scale was connected and has been closed.</summary>
+            Closed,
+            /// <summary>The scale is a known one but was not connected, so nothing was done.</summary>
+            AlreadyClosed,
+            /// <summary>The scale was connected and its close routine reported failure.</summary>
+            DeviceFailed,
+            /// <summary>The scale is configured for COM, which is not closed here.</summary>
+            SkippedForCom,
+            /// <summary>The port type is not the network one. Only the flags were reset.</summary>
+            NotNetworkPort,
+            /// <summary>ElecInitDLL is not set to initialized, so no close was tried.</summary>
+            NotInitialized,
+            /// <summary>There is no close routine for the configured ElecName.</summary>
+            UnsupportedScale,
+            /// <summary>An exception was caught while closing.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Why the latest closeElecDev call ended as it did. Unlike the returned bool it never
+        /// carries over from an earlier call.
+        /// </summary>
+        public ElecCloseOutcome LastCloseOutcome { get; private set; }
+
+        // Text of the exception caught by closeElecDev. Only meaningful while LastCloseOutcome is
+        // Error.
+        private string closeErrorMessage;
+
+        /// <summary>
         /// Returns false when the scale is configured for COM or when an exception is caught.
         /// Otherwise it returns whatever closeSucceeded holds after the chosen branch.
+        /// LastCloseOutcome holds the reason after every call that returns.
         /// </summary>
         public bool closeElecDev()
         {
+            // Reset first, so that a call that throws does not leave the previous reason behind.
+            LastCloseOutcome = ElecCloseOutcome.None;
             Log4NetService.NotesToFile("执行关闭电子秤方法。");
             // ElecPort and ElecName are lowercased before the try block, so a null in either
             // throws to the caller instead of being logged. A port of "COM" in any letter case
@@ -46,12 +85,16 @@
                     // only reset the flags.
                     if (electronicParam.PortType == "网口")
                     {
-                        // With any ElecInitDLL value other than "初始化", nothing is changed. The
-                        // method then returns the closeSucceeded value left from an earlier call.
+                        // With any ElecInitDLL value other than "初始化", neither flag is changed.
+                        // The method then returns the closeSucceeded value left from an earlier
+                        // call, and LastCloseOutcome says that no close was tried.
                         if (electronicParam.ElecInitDLL == "初始化")
                         {
-                            // The switch has no default, so an unlisted ElecName changes neither
-                            // flag and falls through to the same stale return.
+                            // The cases clear isConnected, so its value is kept for the outcome
+                            // worked out after the switch.
+                            bool wasConnected = isConnected;
+                            // An unlisted ElecName changes neither flag and falls through to the
+                            // same stale return. The default case only records the reason.
                             switch (electronicParam.ElecName)
                             {
                                 case "精锐绍兴电子秤":
@@ -177,19 +220,48 @@
                                         }
                                         break;
                                     }
+                                default:
+                                    {
+                                        LastCloseOutcome = ElecCloseOutcome.UnsupportedScale;
+                                        break;
+                                    }
                             }
+                            // A listed scale has no outcome yet. closeSucceeded counts only when
+                            // this call had a connection to close. Otherwise it may still hold the
+                            // value of an earlier call.
+                            if (LastCloseOutcome == ElecCloseOutcome.None)
+                            {
+                                if (!wasConnected)
+                                {
+                                    LastCloseOutcome = ElecCloseOutcome.AlreadyClosed;
+                                }
+                                else if (closeSucceeded)
+                                {
+                                    LastCloseOutcome = ElecCloseOutcome.Closed;
+                                }
+                                else
+                                {
+                                    LastCloseOutcome = ElecCloseOutcome.DeviceFailed;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            LastCloseOutcome = ElecCloseOutcome.NotInitialized;
                         }
                     }
                     else if (electronicParam.PortType == "串口")
                     {
                         // A serial port type is not closed here. The flags are marked disconnected
                         // and unsuccessful.
+                        LastCloseOutcome = ElecCloseOutcome.NotNetworkPort;
                         isConnected = false;
                         closeSucceeded = false;
                     }
                     else
                     {
                         // Any other port type gets the same treatment as serial.
+                        LastCloseOutcome = ElecCloseOutcome.NotNetworkPort;
                         isConnected = false;
                         closeSucceeded = false;
                     }
@@ -198,6 +270,9 @@
                 {
                     // The exception is logged and false is returned. The closing log line is
                     // skipped, and the flags keep whatever values were set before the throw.
+                    // The text is kept for LastCloseMessage.
+                    LastCloseOutcome = ElecCloseOutcome.Error;
+                    closeErrorMessage = e.Message;
                     Log4NetService.NotesToFile("关闭秤异常：" + e.Message);
                     return false;
                 }
@@ -206,12 +281,46 @@
             }
             else
             {
-                // The COM path never touches isConnected or closeSucceeded.
+                // The COM path never touches isConnected or closeSucceeded. It only records the
+                // reason.
+                LastCloseOutcome = ElecCloseOutcome.SkippedForCom;
                 return false;
             }
         }
 
 
+
+        /// <summary>
+        /// A short sentence for the operator that matches LastCloseOutcome. After a caught
+        /// exception it ends with the text of that exception.
+        /// </summary>
+        public string LastCloseMessage
+        {
+            get
+            {
+                switch (LastCloseOutcome)
+                {
+                    case ElecCloseOutcome.Closed:
+                        return "电子秤已关闭。";
+                    case ElecCloseOutcome.AlreadyClosed:
+                        return "电子秤未连接，无需关闭。";
+                    case ElecCloseOutcome.DeviceFailed:
+                        return "电子秤关闭失败。";
+                    case ElecCloseOutcome.SkippedForCom:
+                        return "串口电子秤，未执行关闭。";
+                    case ElecCloseOutcome.NotNetworkPort:
+                        return "端口类型不是网口，未执行关闭。";
+                    case ElecCloseOutcome.NotInitialized:
+                        return "电子秤未初始化，未执行关闭。";
+                    case ElecCloseOutcome.UnsupportedScale:
+                        return "不支持关闭该型号电子秤。";
+                    case ElecCloseOutcome.Error:
+                        return "关闭电子秤异常：" + closeErrorMessage;
+                    default:
+                        return "没有关闭结果。";
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the whole document in memory and writes it in one Save call, replacing any file
